A score frame can only show the score it was built with. When a match is in progress and newer data arrives, the screen has to throw the frame away and build another, which loses every binding and rebuilds both goal lists even if nothing happened. An existing frame should be able to take a newer score and status, keep its goal collections, and empty a list when its player data is gone. Whatever has not changed should stay silent, including a score text assigned the value it already has. Building a frame must give what it gives today.

The frame takes a Score and a MatchStatus in its constructor and works out everything there; the header comment says as much. After that, the only way to change what it shows is to assign the properties from outside one at a time. Model has a private setter, so an outsider who does that leaves the frame holding a model that no longer matches its texts. There is no single operation that says "here is the newer state of this match".

This matters because a score is the one piece of match data that moves while somebody is looking at it. The callers I know of all do the same thing, assigning Score = new ScoreFrame(...) from a score and a status. To reflect a new goal they would have to repeat that assignment, and every binding that reaches through the frame would have to be attached again to a new object. The two goal collections would be new instances as well, so a bound list would probably redraw from nothing.

The pieces for something better are nearly in place. The score texts already have notifying setters, and the goal collections are observable. What stands in the way is that the collections are created in the middle of the constructor body, just before they are filled, so that body cannot simply run a second time. Creating them in property initialisers frees the rest of the body from construction. The constructor then becomes one call to UpdateScore, which takes the same two arguments and does the work.

I prefer this to a separate refresh path beside the constructor. Two copies of the rules for dashes, goal items and the winner flag would drift apart sooner or later. With one path, a frame built from a model and a frame refreshed to that model show the same content by construction. I also leave the callers alone: the constructor keeps its signature and result, and each caller can adopt the refresh when it has newer data to hand over.

The score setters need attention first. Today HomeTeamScore and OnTheRoadTeamScore store the value and raise the notification without comparing. That is harmless when they are set once, before anybody can listen, but a periodic refresh would announce an unchanged score every time. SetProperty is already at home in this class and notifies only on a difference, so both setters move to it. The visible consequence is that assigning the same text from outside no longer raises a notification, which I consider correct for a bindable value.

The goal lists need the same care, and SetProperty does not help there because the collection instance stays put. Calling ReplaceWith on each refresh would swap every item for an identical new one, and a bound list would probably flicker or lose its position. So the frame has to know whether the goals really differ. I do not want to compare the old model with the new one: if a caller updates a Score object in place and passes it again, both sides are the same object and the change would go unnoticed.

Instead I keep a small copy of what is on show, the minute and surname of each goal, in one list per team. RememberGoals compares the incoming pairs with that copy in order, and when they differ it stores the new pairs and reports true. The order counts, so a reordered list is rebuilt too. I hold the two values as objects, since only equality matters and I do not want the comparison tied to their types. The goal items themselves are a poor basis, because I would have to rely on what MatchGoalItemViewModel exposes, and that still has to be checked.

Missing player data is the case that would go wrong if I just reused the present branches. They call ReplaceWith only when Players is not null, which is fine for a collection created two lines earlier. On a collection that survives, a null would leave the previous goals standing beside a dash for the score. Under the new lines a null counts as no goals, so the comparison sees a difference and the list is replaced with an empty sequence. If the list was empty already, nothing happens.

Take a home team with Goals of 1 and one player entry, minute 23 and surname A. Construction gives "1" and one item, before and after. When the same data comes in again, the present lines mean a new frame, a new collection and a new item. With the new lines "1" equals "1", the pair (23, A) matches the stored one, and neither the text nor the list makes a sound. If the next data has Goals of 2 and a second entry at minute 60, the text becomes "2", the sequences differ in length, and the same collection then holds two items.

Now pass a null model to that frame. The text turns to "–" through the existing null handling, the incoming pairs are an empty list against two stored ones, and HomeTeamGoals ends up empty. A second null model changes nothing further. The away side follows the same steps with its own copy, so a home goal never disturbs the away list.

Two limits are worth accepting. The collections are public, so somebody could alter one from outside, and the stored pairs would not know; a refresh with unchanged goals would then leave that alteration in place. I see no reason for anyone to do so. Also, UpdateScore alters the collections on whatever thread calls it, so its comment asks for the thread that owns the bindings. The properties change one after another, which means a listener reacting to the first may briefly read an older neighbour.

Tests should pin down that a refreshed frame equals a newly built one for the same arguments, and that both collection references survive. They should count notifications for a repeated identical refresh and expect none from the score texts or the goal lists. I would add the null model after a frame with goals, a Score object altered in place and passed again, and a goal for one team only, checking that the other team's items are still the same objects.

@@ -1,8 +1,10 @@
 /*
  * Turns a match score model into bindable score text, a goal list for each team and a winner flag.
- * Everything is computed once in the constructor from the model and the match status. A null model
- * or missing team data gives dashes and empty goal lists.
+ * Everything is computed from the model and the match status, first in the constructor and again
+ * whenever UpdateScore is given newer data. A null model or missing team data gives dashes and
+ * empty goal lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.ViewModels;
 using Meldabex.API.Models;
@@ -35,12 +37,15 @@
             get => _homeTeamScore;
             set
             {
-                _homeTeamScore = value;
-                RaisePropertyChanged(() => HomeTeamScore);
+                SetProperty(ref _homeTeamScore, value);
             }
         }
 
-        public MvxObservableCollection<MatchGoalItemViewModel> HomeTeamGoals { get; }
+        public MvxObservableCollection<MatchGoalItemViewModel> HomeTeamGoals { get; } = new MvxObservableCollection<MatchGoalItemViewModel>();
+
+        // Minute and surname of each goal in HomeTeamGoals, kept to tell whether newer data
+        // changes the list.
+        readonly List<(object Minute, object Surname)> _shownHomeGoals = new List<(object Minute, object Surname)>();
 
         string _onTheRoadTeamScore;
         public string OnTheRoadTeamScore
@@ -48,12 +53,14 @@
             get => _onTheRoadTeamScore;
             set
             {
-                _onTheRoadTeamScore = value;
-                RaisePropertyChanged(() => OnTheRoadTeamScore);
+                SetProperty(ref _onTheRoadTeamScore, value);
             }
         }
 
-        public MvxObservableCollection<MatchGoalItemViewModel> OnTheRoadTeamGoals { get; }
+        public MvxObservableCollection<MatchGoalItemViewModel> OnTheRoadTeamGoals { get; } = new MvxObservableCollection<MatchGoalItemViewModel>();
+
+        // The same for OnTheRoadTeamGoals.
+        readonly List<(object Minute, object Surname)> _shownOnTheRoadGoals = new List<(object Minute, object Surname)>();
 
         WinType win;
         public WinType Win
@@ -68,6 +75,16 @@
         internal Score Model { get; private set; }
 
         public ScoreFrame(Score model, MatchStatus status)
+        {
+            UpdateScore(model, status);
+        }
+
+        /// <summary>
+        /// Brings the frame in line with newer match data. The goal collections stay the same
+        /// instances, and only what differs from the present content notifies its bindings. Call it
+        /// on the thread that owns the bindings.
+        /// </summary>
+        public void UpdateScore(Score model, MatchStatus status)
         {
             Model = model;
 
@@ -84,20 +101,39 @@
             HomeTeamScore = model?.HomeTeam?.Goals?.ToString() ?? "–";
             OnTheRoadTeamScore = model?.OnTheRoadTeam?.Goals?.ToString() ?? "–";
 
-            HomeTeamGoals = new MvxObservableCollection<MatchGoalItemViewModel>();
-            OnTheRoadTeamGoals = new MvxObservableCollection<MatchGoalItemViewModel>();
-
-            // The boolean passed to each goal item is true for home goals and false for away
-            // goals.
-            if (model?.HomeTeam?.Players != null)
+            // A list is rebuilt only when its goals differ from those on show, and missing player
+            // data empties it. The boolean passed to each goal item is true for home goals and
+            // false for away goals.
+            var homePlayers = model?.HomeTeam?.Players;
+            if (RememberGoals(_shownHomeGoals, homePlayers?.Select(x => ((object)x.Minute, (object)x.Surname))))
             {
-                HomeTeamGoals.ReplaceWith(model.HomeTeam.Players.Select(x => new MatchGoalItemViewModel(x.Minute, x.Surname, true)));
+                HomeTeamGoals.ReplaceWith(homePlayers?.Select(x => new MatchGoalItemViewModel(x.Minute, x.Surname, true))
+                    ?? Enumerable.Empty<MatchGoalItemViewModel>());
             }
 
-            if (model?.OnTheRoadTeam?.Players != null)
+            var onTheRoadPlayers = model?.OnTheRoadTeam?.Players;
+            if (RememberGoals(_shownOnTheRoadGoals, onTheRoadPlayers?.Select(x => ((object)x.Minute, (object)x.Surname))))
             {
-                OnTheRoadTeamGoals.ReplaceWith(model.OnTheRoadTeam.Players.Select(x => new MatchGoalItemViewModel(x.Minute, x.Surname, false)));
+                OnTheRoadTeamGoals.ReplaceWith(onTheRoadPlayers?.Select(x => new MatchGoalItemViewModel(x.Minute, x.Surname, false))
+                    ?? Enumerable.Empty<MatchGoalItemViewModel>());
             }
+        }
+
+        /// <summary>
+        /// Stores the given goals as the ones on show and returns true, or returns false when they
+        /// are the same goals in the same order. Null counts as no goals.
+        /// </summary>
+        static bool RememberGoals(List<(object Minute, object Surname)> shown, IEnumerable<(object Minute, object Surname)> goals)
+        {
+            var next = goals?.ToList() ?? new List<(object Minute, object Surname)>();
+            if (next.SequenceEqual(shown))
+            {
+                return false;
+            }
+
+            shown.Clear();
+            shown.AddRange(next);
+            return true;
         }
     }
 
